A decoding context is fixed to the width and height it is constructed with, and it does not say what they were. When the frame size changes, the only way forward is to build a second context, which leaves every object that was handed the first one holding buffers of the wrong size. I want an existing context to report its size and to be refitted in place to a new one. It should end up as a newly built context would, do nothing if the size already matches, tell the caller which happened, and stay usable if allocation fails.

The constructor takes a width and a height, passes them to each buffer it makes and then forgets them. Nothing in the public fields records the size, so code that receives a context has to carry the two numbers separately or get them from one of the buffers. That is the smaller half of the problem, but the larger half depends on it, because a context that does not know its own size cannot judge whether a requested size is different.

The larger half is that size and object identity are tied together. Since the only place where all the buffers are made is the constructor, a new frame size means a new DecoderContext. InverseWaveletTransform, for one, takes a context as a constructor argument next to its source and recipe and hands it to its base class. If the caller builds a replacement context, a transform made earlier still has the old one. The fields are public and could be reassigned one at a time from outside, but that makes each caller responsible for the full list, and forgetting one leaves buffers of two sizes side by side.

So I want two things: readable Width and Height, and a Resize method that swaps the buffers inside the same object. The size members are properties with private setters, although the buffers are plain fields. Resize trusts these two values to decide whether it has work to do, and an outside assignment would make it skip a reallocation that is needed.

For the reallocation, one option is to move the allocations into a shared method that writes straight into the fields, and have both the constructor and Resize call it. That keeps a single list of buffers, but an allocation that throws halfway would leave some fields at the new size and some at the old. Larger frames are exactly where running out of memory is likely, so I prefer that Resize first builds a complete second context through the existing constructor and only then takes over its buffers. After the constructor returns, what remains is plain assignment.

That choice has two costs. The old and new buffers are alive together until the assignments are done, so peak memory is higher than with in-place replacement. I accept this, because releasing the old ones first would give up the guarantee that a failure leaves the context as it was. The second cost is that a buffer field added later has to be added to Resize as well. A test that compares every public buffer field before and after a resize would catch an omission.

Take a context built with 640 and 480. Today, moving to 1280 by 720 means calling the constructor again and getting a different object, while anything holding the first one stays at 640 by 480. With the new method, Resize(1280, 720) on the same object returns true, Width and Height read 1280 and 720, and each buffer field refers to an object made for that size. A following Resize(1280, 720) returns false and leaves every field alone, including whatever the buffers contain. Resize(480, 640) on the original context counts as a change even though the area is equal, because each dimension is compared separately.

The return value matters because the two outcomes differ for the caller. After false, the old contents are still there; after true, the buffers are new and any reference a caller had copied out of a field is stale. I still have to check whether the transform base classes read the buffers through the context each time or copy them into members of their own when constructed. If they copy, those transforms have to be rebuilt after a true result, and the result is what tells the caller so.

Some fields need more thought than plain replacement. OptionalLayer may have been set for the old size, and since a newly built context has it null, Resize puts it back to null instead of leaving a layer that probably no longer fits. BypassFlag gets its default of false inside the constructor, so the one that is taken over already has it. Envelope is built around MainAccumulator, so the pair has to come from the same new context, which it does here.

Clone needs no code change. It starts from a memberwise copy, so Width and Height come along, which is right because the copy's buffers have the same size. Some buffers stay shared between the two, but Resize only points fields at other objects and never alters a buffer, so resizing either context leaves the other with the buffers it had. I want that stated in the summary of Clone, since the sharing described there makes it a fair question.

Tests should pin down that the constructor reports its arguments, that a matching size returns false with every field still the same reference, and that a different size returns true with every buffer field replaced and OptionalLayer null. One more should clone a context, resize the clone, and check that the first context keeps its size and its references. The constructor's signature and its allocations stay as they are, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the width-by-height working buffers of a multi-stage decoding pipeline in public fields.
  * The constructor allocates every buffer and leaves OptionalLayer null. Clone gives a copy that
- * owns separate copies of some stages while sharing the rest with the original.
+ * owns separate copies of some stages while sharing the rest with the original. Width and Height
+ * report the size the buffers were made for, and Resize refits the same context to another size.
  */
 using System;
 
@@ -26,12 +27,19 @@
     public PeakLimiter Limiter;
     public ProcessingMatrix BypassFlag;
 
+    // Only the constructor and Resize set these, so they always match the buffers allocated here.
+    public int Width { get; private set; }
+    public int Height { get; private set; }
+
     /// <summary>
     /// Every buffer gets the same width and height. The first ten take 2 as their third argument
-    /// and the last seven take 1.
+    /// and the last seven take 1. Width and Height record the size.
     /// </summary>
     public DecoderContext(int width, int height)
     {
+        Width = width;
+        Height = height;
+
         BlendStage = new SampleLayer(width, height, 2);
         FilterStage = new PatternGridLoader(width, height, 2);
         DelayStage = new IntegerMap(width, height, 2);
@@ -55,9 +63,57 @@
     }
 
     /// <summary>
+    /// Refits this context to another size while the object itself stays the same. Returns false
+    /// and touches nothing when the size already matches. Otherwise every buffer is replaced by a
+    /// new one, OptionalLayer goes back to null and the result is true.
+    /// </summary>
+    public bool Resize(int width, int height)
+    {
+        if (width == Width && height == Height)
+        {
+            return false;
+        }
+
+        // All new buffers exist before the first field changes, so a failed allocation leaves
+        // this context as it was, at its old size.
+        DecoderContext fresh = new DecoderContext(width, height);
+
+        Width = fresh.Width;
+        Height = fresh.Height;
+
+        BlendStage = fresh.BlendStage;
+        FilterStage = fresh.FilterStage;
+        DelayStage = fresh.DelayStage;
+        ResampleStage = fresh.ResampleStage;
+        ModulatorSettings = fresh.ModulatorSettings;
+        InputGate = fresh.InputGate;
+        ReferenceSignal = fresh.ReferenceSignal;
+        Limiter = fresh.Limiter;
+
+        // The new Envelope was built around the new MainAccumulator, so both move over together.
+        MainAccumulator = fresh.MainAccumulator;
+        Envelope = fresh.Envelope;
+
+        ScratchAccumulator = fresh.ScratchAccumulator;
+        SecondScratchAccumulator = fresh.SecondScratchAccumulator;
+        StagingSignal = fresh.StagingSignal;
+        TempSignalA = fresh.TempSignalA;
+        TempSignalB = fresh.TempSignalB;
+        BypassFlag = fresh.BypassFlag;
+        OutputSignal = fresh.OutputSignal;
+
+        // A layer that was set for the old size is dropped, as in a newly built context.
+        OptionalLayer = null;
+
+        return true;
+    }
+
+    /// <summary>
     /// Starts with a memberwise copy, then replaces six stages, plus OptionalLayer when set, with
     /// their own clones. All other fields, including Envelope, Limiter, the scratch accumulators
-    /// and the single-argument matrices, remain the same objects as in the original.
+    /// and the single-argument matrices, remain the same objects as in the original. Width and
+    /// Height carry over. Resize only points fields at new buffers, so resizing either context
+    /// later leaves the other one with the buffers it had.
     /// </summary>
     public DecoderContext Clone()
     {
